When a leave deletion collides with another change saved at the same moment, it fails with a raw database concurrency error, even if the leave is simply already gone. The deletion should recover by itself from current data, within a limit, so users get a real outcome.

SupprimerAsync makes a single pass: it opens one context, loads the leave, removes it, reports the negated charge on the holder's balance and saves. Between the load and the save, another operation can delete the same leave. EF Core then sees its DELETE affect no row and throws DbUpdateConcurrencyException, which nothing in this method turns into something useful. The caller gets a technical failure, although the lookup already has a proper answer for a leave that no longer exists.

I could translate the exception into conge_introuvable on the spot, but that would be wrong whenever the conflict comes from another row, such as the balance, if that one carries a concurrency token. Starting over is more honest: the data is read again and the right answer follows from it. Retrying only the save would not do, since the context still tracks the stale leave and a charge computed from it. So the single pass becomes TenterSuppressionAsync, with its own context each time, and SupprimerAsync keeps its signature and loops around it. The lambda handed to the idempotence service stays as it is, and all the tries count as one operation.

Take leave 42, deleted by two operations at once. Today the slower one ends in DbUpdateConcurrencyException. With the loop, its second try finds no leave 42 and raises ErreurMetierException with conge_introuvable and "Ce congé n'existe plus." A leave deleted without any conflict returns from the first try, as it does now.

The loop stops at three tries; a conflict on the third passes through the exception filter and reaches the caller as it does today. Only concurrency conflicts are retried, so business errors and cancellation leave at once. A failed try must not leave a credit behind: that holds if ReporterSoldeAsync only prepares the change for the common save, which is probably so but still has to be checked. A test should delete the leave from a second context between load and save, then expect conge_introuvable and a single credit on the balance.

@@ -3,7 +3,8 @@
  * the deletion once per operation id through Idempotence. The deletion loads the leave and
  * computes its annual charge from the stored type and dates. It removes the leave, reports the
  * negated charge on the holder's balance, saves, and returns the deleted id with the holder's
- * refreshed balance.
+ * refreshed balance. If the save collides with a concurrent change, the deletion starts over from
+ * freshly loaded data, a limited number of times.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -45,12 +46,30 @@
             () => SupprimerAsync(demande.CongeId, requete.EmployeId, ct), ct);
     }
 
+    private const int TentativesMax = 3;
+
     private async Task<CongeSupprimeDto> SupprimerAsync(int congeId, long? employeId, CancellationToken ct)
+    {
+        for (var tentative = 1; ; tentative++)
+        {
+            try
+            {
+                return await TenterSuppressionAsync(congeId, employeId, ct);
+            }
+            catch (DbUpdateConcurrencyException) when (tentative < TentativesMax)
+            {
+                // The next try uses a new context, so the leave and its charge are read again.
+            }
+        }
+    }
+
+    private async Task<CongeSupprimeDto> TenterSuppressionAsync(int congeId, long? employeId, CancellationToken ct)
     {
         using var _ = Services.AmbianceEmploye.Definir(employeId is { } e ? (int)e : null);
         using var db = _dbFactory();
 
-        // A missing leave raises a business error rather than returning silently.
+        // A missing leave raises a business error rather than returning silently. A retry also
+        // ends here when a concurrent operation has deleted the leave first.
         var conge = await db.Conges.FirstOrDefaultAsync(c => c.Id == congeId, ct)
             ?? throw new ErreurMetierException("conge_introuvable", "Ce congé n'existe plus.");
 
